When a shift-click on the primary track cannot be turned into rails, the page says nothing about why. It can also leave the visible rail part switched, even though no prediction came out of the click. That includes clicks with mouse buttons the page ignores.

Each failure should leave a log message naming its reason. A click that produces no result, or whose prediction throws, should leave the visible rail part as it was. Exceptions must still reach the caller. The error for opening the page without a primary track should say what is missing and what to do.

The click handler has several ways of ending without rails, and most of them look the same from outside. If the tool has lost its primary track, the handler returns. If the predictor hands back null, it returns. If the prediction is invalid or incomplete, the result goes to the tool as finished, with nothing in the log to say which of the two it was. The only log lines around the prediction are the two Info messages for LMB and RMB, so a log shows that a prediction started and not how it ended.

The second problem is a side effect. Before predicting, the handler projects the picked point onto the track and, when the lateral offset is large enough, writes Left or Right into VisiblePart on the tool's settings. The comment there calls them shared settings, so the write outlives the click. Nothing puts the old value back when the prediction comes to nothing, so a failed click can quietly change the input of the next one.

The order of the checks makes this worse. The mouse button is examined only in the switch, after the settings have been written. The default branch says that other buttons ignore the click, yet by then the click may already have switched the visible part. The comment states the intent clearly enough, so I treat the present behaviour as a defect and not as a hidden feature.

A concrete case: BaseCant is 0.1, so the threshold is 0.075, VisiblePart is Left, and the user shift-clicks with the middle button at a lateral offset of 0.2. Today 0.2 exceeds 0.075, VisiblePart becomes Right, and the default branch returns. With the button check ahead of the projection, the handler returns before it reads the settings at all, and VisiblePart is still Left.

The same click with the left button, when the predictor returns null, also ends today with VisiblePart at Right and no explanation. Under the new behaviour the prediction still receives Right, because that is the side the user pointed at, but the null result then logs a warning and sets VisiblePart back to Left. At an offset of 0.05 the part is never switched, so the restore just assigns the value that is already there.

I considered holding back the write until the prediction succeeds. That does not work here, because the predictor takes the settings object itself and the visible part is one of its inputs. Copying the settings would avoid the mutation, but I would have to know how that type can be copied, and detection probably reads the same shared object afterwards. Remembering the one value the handler changes is smaller and relies only on a property it already sets.

For exceptions I want context and cleanup without hiding the failure. The prediction call goes inside a try whose catch logs the mouse button and the visible part in use, along with the exception, restores the visible part and rethrows with a bare throw, which keeps the stack trace. Swallowing the exception would be friendlier at first sight, but it would change what callers of UpdateAsync get, and whether they already deal with it still has to be checked. The log message has to be built before the restore, otherwise it would name the wrong part.

With the unused buttons turned away early, the switch has only two live cases, so a plain if and else inside the try is enough. The two Info messages and the two predictor calls keep their text and arguments. Left still maps to Side.Left and right to Side.Right. Keeping the switch would mean keeping a default branch that can never run, just to satisfy the compiler.

An invalid projection is a softer failure. Today the handler skips choosing a part and predicts with whatever was set before. I keep that, since the predictor works from the picked point and may still succeed, but I add a warning that names the part that stays in force. Otherwise a prediction for the wrong side would be hard to explain afterwards.

An invalid or incomplete result is different from no result. It is still passed to the tool as a finished result, and the tool probably presents it to the user. Rolling back the visible part there would leave the settings disagreeing with the result just delivered, so I leave the part as predicted and say so in the comment. The new warning distinguishes a result that is not valid from a valid one without local track data, because these point to different causes.

The constructor's message, "primary track is null", describes a field and not the situation. The tool creates this page by passing itself in, so the person reading the message is probably looking at a page that failed to open. It should say that the tool has no primary track and that one must be set first. The exception type stays InvalidOperationException, so any handler that catches it by type is unaffected; only the text differs. The missing track at click time deserves a warning too, but only for a shift-click with a button that counts, so ordinary clicks do not fill the log. The header comment should also describe the new failure behaviour.

Tests should pin the state after each ending. A middle-button click beyond the threshold leaves VisiblePart alone and starts no prediction. A null result and a throwing predictor both restore the earlier value, and the throwing case still delivers the same exception. An invalid result still reaches the tool and keeps the newly chosen part. The predictor is called statically, so forcing null or an exception probably needs carefully chosen track data; the middle-button case and the constructor message are the easiest to cover first.

@@ -3,7 +3,9 @@
  * requires that track and points a front-projected, track-following camera at it. Each click is
  * projected onto the track to choose which rail part is visible, and the mouse button picks the
  * side passed to UserClickRailPredictor. A valid prediction runs full rail detection; otherwise
- * the result is handed to the tool as finished.
+ * the result is handed to the tool as finished. A click that brings no result, because its button is
+ * not used here or because the prediction returns nothing or throws, leaves the visible rail part as
+ * it was. Failures are logged with their reason, and exceptions still reach the caller.
  */
 using log4net;
 using Brimeto.Rw.Core.PatternMatching.Objects;
@@ -31,7 +33,9 @@
   {
     if (trackDetectorTool.PrimaryTrack is null)
     {
-      throw new System.InvalidOperationException("primary track is null");
+      throw new System.InvalidOperationException(
+        "Cannot predict rails from the primary track because the track detector tool has no primary track. "
+        + "Set a primary track before opening this page.");
     }
     _trackDetectorTool = trackDetectorTool;
 
@@ -51,19 +55,37 @@
 
   public async Task UpdateAsync(PickingResultViewModel pickingResult)
   {
+    if (pickingResult is null
+      || pickingResult.Point.IsUndefined
+      || !pickingResult.ModifierKeys.HasFlag(ModifierKeys.Shift))
+    {
+      return;
+    }
+
+    // Only the left and right buttons predict rails. Other mouse buttons ignore the click, and they
+    // do so here, before the shared settings are touched.
+    if (pickingResult.MouseButton != MouseButton.Left && pickingResult.MouseButton != MouseButton.Right)
+    {
+      return;
+    }
+
     // PrimaryTrack reads the tool's current track, so it is checked again here even though the
     // constructor required it.
-    if (pickingResult is null
-      || pickingResult.Point.IsUndefined
-      || !pickingResult.ModifierKeys.HasFlag(ModifierKeys.Shift)
-      || PrimaryTrack is null)
+    if (PrimaryTrack is null)
     {
+      Logger.Warn("Ignoring the click because the track detector tool no longer has a primary track.");
       return;
     }
 
     var localProjection = PrimaryTrack.LocalTrackProjection.Project(pickingResult.Point);
     var settings = _trackDetectorTool.Settings;
-    if (localProjection.IsValid())
+    // Remembered so that a prediction without a result can put the visible part back.
+    var previousVisiblePart = settings.VisiblePart;
+    if (!localProjection.IsValid())
+    {
+      Logger.Warn($"The picked point has no valid projection onto the primary track. The visible rail part stays {previousVisiblePart}.");
+    }
+    else
     {
       var lateral = localProjection.MeasureOffsetToCenter().Lateral;
       // The visible part is switched only when the pick lies more than 0.75 times BaseCant to the
@@ -73,28 +95,39 @@
       var delta = 0.75 * settings.BaseCant;
       if (System.Math.Abs(lateral) > delta)
       {
+        // Undone below when the prediction throws or returns no result.
         settings.VisiblePart = lateral > 0 ? VisibleRailPart.Right : VisibleRailPart.Left;
       }
     }
 
     DetectionResult detectionResult;
-    switch (pickingResult.MouseButton)
+    try
     {
-      case MouseButton.Left:
+      if (pickingResult.MouseButton == MouseButton.Left)
+      {
         Logger.Info($"Predict Rails from LMB");
         detectionResult = UserClickRailPredictor.TryPredictFromPrimaryTrack(PrimaryTrack, pickingResult.Point, Brimeto.Rw.Core.Side.Left, settings);
-        break;
-      case MouseButton.Right:
+      }
+      else
+      {
         Logger.Info($"Predict Rails from RMB");
         detectionResult = UserClickRailPredictor.TryPredictFromPrimaryTrack(PrimaryTrack, pickingResult.Point, Brimeto.Rw.Core.Side.Right, settings);
-        break;
-      // Other mouse buttons ignore the click.
-      default:
-        return;
+      }
+    }
+    catch (System.Exception ex)
+    {
+      // The message is built before the visible part is put back, so it names the part in use.
+      Logger.Error(
+        $"Predicting rails from the primary track failed (mouse button {pickingResult.MouseButton}, visible rail part {settings.VisiblePart}).",
+        ex);
+      settings.VisiblePart = previousVisiblePart;
+      throw;
     }
 
     if (detectionResult is null)
     {
+      Logger.Warn($"The prediction from the primary track returned no result (mouse button {pickingResult.MouseButton}, visible rail part {settings.VisiblePart}).");
+      settings.VisiblePart = previousVisiblePart;
       return;
     }
 
@@ -106,7 +139,9 @@
     else
     {
       // A failed or incomplete prediction is passed to the tool as a finished result instead of
-      // running detection.
+      // running detection. The settings keep the visible part that it was predicted with.
+      var reason = detectionResult.IsValid ? "it has no local track data" : "it is not valid";
+      Logger.Warn($"Rail detection is not run on the prediction from the primary track because {reason}.");
       _trackDetectorTool.UpdateDetectionResult(detectionResult, true);
     }
   }
